The line-clear scoring test claims the game keeps the high score, but it only checks that a record is saved and shown after a relaunch. Nothing checks that starting a new game resets the score to zero while keeping the high score, or that a lower score in that game leaves the stored high score and its label alone. Please cover that case.

The test that clears a row and a column launches with its own data folder, sets up a board so one drag completes two lines, and reads the score. It then checks that the score equals the cells plus 2 * 10 plus 300 plus the PlacementValue, that the same number is stored under "HighScore_Medium" in Preferences, and that a fresh Launch of the same data shows it after "High Score". That proves a record is written. It does not prove the record is kept. A game that overwrote the high score with whatever the current score is, or reset it with the board on New Game, would still pass, because the only score it ever sees is the first and highest one.

The gap is best closed inside this test, since it already holds a known high score and an isolated data folder. I tap "New Game" on the same phone and check that the score reads 0 while the label after "High Score" still shows the earlier score. Then I drag the first new tray piece to (0,0). The new game's board is probably empty, because the other tests that tap "New Game" go on to fill a fresh board, so this placement clears no line. A piece cannot fill ten cells of a row, so the score should be exactly its cell count plus its PlacementValue. The value is read before the drag, because the slot refills after the drop. That score must be below the record, and both the preference and the label must still hold the record. The test name gets a suffix to say it now covers a lower game as well. I could write a separate test instead, but that would have to repeat the whole two-line setup just to get a record to compare against.

Take a 4-cell piece with value 5 in the first game. The record is 4 + 20 + 300 + 5 = 329. After New Game, say a 3-cell piece with value 2 lands at (0,0) and scores 3 + 2 = 5. With correct code, Preferences.Get("HighScore_Medium", 0) stays 329 and the label reads "329". If the game saved the current score every time, the preference would drop to 5 and the new assertion would fail. The existing lines would never notice.

There are some edge cases. The drag to (0,0) must be legal for any dealt piece. Drop(1, 0, 0) is already used that way in another test, so a piece anchored at its top-left fits on an empty board. I also assert lower < score on its own, after the equality check, so the record checks that follow are known to run against a lower score. Tapping "New Game" with a non-zero score needs no answer, because the sound-and-shift test does the same thing between rounds. Only this one test changes. No existing check is loosened.

What the test pins down is this: New Game resets only the running score, and the stored and displayed high score changes only when it is beaten.

@@ -169,7 +169,7 @@
     }
 
     [Fact]
-    public void ClearingARowAndAColumnScoresCellsLinesComboAndValueAndKeepsTheHighScore()
+    public void ClearingARowAndAColumnScoresCellsLinesComboAndValueAndKeepsTheHighScoreThroughALowerGame()
     {
         var data = Directory.CreateTempSubdirectory("bbg-test").FullName;
         var phone = Launch(data);
@@ -188,6 +188,23 @@
         Assert.Equal(piece.Cells().Count() + 2 * 10 + 300 + value, score);
         Assert.Equal(score, Preferences.Get("HighScore_Medium", 0));
         Assert.Equal(score.ToString(), Launch(data).Screen().LabelAfter("High Score"));
+
+        // A new game starts again from 0 but still shows the record. Its first placement on the
+        // empty board clears no line, so it pays only cells and value, stays below the record and
+        // leaves the stored high score as it was.
+        phone.Tap("New Game");
+        Assert.Equal(0, phone.Screen().Score());
+        Assert.Equal(score.ToString(), phone.Screen().LabelAfter("High Score"));
+        var next = phone.Tray()[0];
+        var nextValue = phone.PlacementValue(next);
+
+        phone.Drag(1, 0, 0);
+
+        var lower = phone.Screen().Score();
+        Assert.Equal(next.Cells().Count() + nextValue, lower);
+        Assert.True(lower < score);
+        Assert.Equal(score, Preferences.Get("HighScore_Medium", 0));
+        Assert.Equal(score.ToString(), phone.Screen().LabelAfter("High Score"));
     }
 
     [Fact]
